Reset writes the EnableTeamViewer value into the agent configuration XML as raw text. A value containing a quote, ampersand or angle bracket produces a malformed file instead of a setting with that value, so tests cannot cover such inputs. Reset should write a well-formed file for any non-null value.

Reset builds the agent configuration file by string concatenation. When a_EnableTeamViewer is not null, it puts the value straight between the double quotes of the EnableTeamViewer attribute. Values like "1", "0" or "" come out fine. Anything with XML-significant characters does not. For a value a"b the file gets EnableTeamViewer="a"b", which is not well-formed XML. For 1&2 it gets a bare ampersand, which an XML parser rejects as a broken entity reference. The factory tests pass their own a_EnableTeamViewer through to Reset. A test that tries a malformed or unusual setting would therefore probably fail while the configuration loads, not in the factory's handling of the value it is meant to exercise.

The fix is to escape the value before it goes into the attribute. SecurityElement.Escape in System.Security already turns <, >, ", ' and & into entity references. That avoids a hand-written replace chain and does not change how the file is produced. I could build the document with an XML writer instead. That would mean rewriting the whole literal for the sake of one attribute, and the fixed parts of the file contain nothing that needs escaping. The null case keeps its meaning: the whole EmbeddedServicesHandler element is left out. To keep WriteAllText readable, I compute that element first into a local string.

Ordinary inputs must come out unchanged. "1" escapes to "1", so Reset("1"), the default Reset() and every existing caller write exactly the same file as today. An empty string stays an empty attribute value. An input of a"b now writes EnableTeamViewer="a&quot;b". An input of 1&2 writes EnableTeamViewer="1&amp;2". An XML reader should hand both back as the original text, though that depends on how AgentConfig reads the file, which is probably a standard XML parser. A test could call Reset with a value containing a quote and an ampersand, then check that GetAgentSetting("EmbeddedServicesHandler", "EnableTeamViewer") returns the same string.

The comment above the file write only talks about null and DownloadFileRetries. It gets a sentence on escaping so it matches the code. The new call needs a using for System.Security.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Threading;
 using FenbeRex.SAAgentCommon;
 using FenbeRex.SAInfrastructure.AgentConfiguration;
@@ -47,13 +48,17 @@
             DeleteFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TeamViewer"));
             DeleteFolder(Path.Combine(ProgramFolder, "EmbeddedServices"));
             // Passing null leaves out the whole EmbeddedServicesHandler element rather than
-            // writing an empty value. DownloadFileRetries is 1, so a missing version fails after
-            // one attempt.
+            // writing an empty value. Any other value is escaped, so quotes, ampersands or angle
+            // brackets still give a well-formed file. DownloadFileRetries is 1, so a missing
+            // version fails after one attempt.
+            string l_Handler = a_EnableTeamViewer == null
+                ? ""
+                : "<EmbeddedServicesHandler EnableTeamViewer=\"" + SecurityElement.Escape(a_EnableTeamViewer) + "\" />";
             File.WriteAllText(AgentConfig.GetFilePath(),
                 "<AgentConfig>" +
                 "<AgentHttpConfig Account=\"TestAccount\" DownloadFileRetries=\"1\" DownloadFileTimeOut=\"30\" />" +
                 "<FenbeRexServerNetworkParameters ServerAddress=\"FenbeRexServer\" />" +
-                (a_EnableTeamViewer == null ? "" : "<EmbeddedServicesHandler EnableTeamViewer=\"" + a_EnableTeamViewer + "\" />") +
+                l_Handler +
                 "</AgentConfig>");
             // The singleton keeps the configuration it loaded first. A new AgentConfig reads the
             // rewritten file, and its communication section replaces the singleton's, which drops
